Chromosome gives unreliable rankings when a fitness value is NaN, which an objective function can return at a point where it is undefined. Sorting puts such a chromosome first, as if it were the best, while the comparison methods call it neither better nor worse than anything. A search that starts from a NaN best can therefore never replace it.

A NaN fitness should rank worse than every other value, including positive infinity, and two NaN values should tie. Sorting and all four fitness comparisons must agree on this. Results for ordinary fitness values must stay as they are.

The class has two ways to rank chromosomes by fitness. `CompareTo` delegates to `Score.CompareTo(o2.Score)`, and the four static methods `IsWorseThan`, `IsBetterThan`, `IsWorseOrEqualTo` and `IsBetterOrEqualTo` apply the raw `>`, `<`, `>=` and `<=` operators to the two `Score` fields. For ordinary numbers these two ways always agree. For NaN they do not, because .NET defines `Double.CompareTo` and the relational operators differently for that value.

`Double.CompareTo` gives a total order in which NaN comes before every number, even negative infinity. The comment in `CompareTo` says that lower scores sort first, and the comment in `IsWorseThan` says that a lower score counts as better. Put together, this means that a chromosome whose fitness could not be computed sorts as the best one. That is the opposite of what a minimising search needs from a failed evaluation.

The relational operators fail in another way. Every one of `>`, `<`, `>=` and `<=` returns false as soon as one operand is NaN. So a NaN chromosome is not worse than a chromosome with fitness 3.5, and the chromosome with 3.5 is not better than it. Neither of the "or equal" methods holds for the pair either. A caller that asks one of these questions gets a plain false and has no hint that the comparison was meaningless.

The harm is greatest when the NaN belongs to the current best. The sequential optimizer assigns `best.Fitness` from `Task.Evaluate(best)` and also tests `Chromosome.IsBetterThan(current, best)`, and the particle swarm tests each particle against `globalBest` with the same method. If the first best evaluates to NaN, that test is false for every later candidate, however good it is. The search then probably finishes with its starting point as the answer.

Take a best with fitness NaN and a candidate with fitness 3.5. Under the present lines `IsBetterThan(candidate, best)` evaluates `3.5 < NaN`, which is false, and `candidate.CompareTo(best)` returns 1, so the candidate sorts after the NaN. With the new ordering, `CompareScores(3.5, NaN)` returns -1. `IsBetterThan` is then true, and `CompareTo` returns -1 as well, so both ways of ranking prefer the candidate.

Sorting shows the other half of the problem. Three chromosomes with fitness 4.0, NaN and 1.5 sort today as NaN, 1.5, 4.0, and any code that takes the first element as the best picks the one that has no usable value. With the new ordering they sort as 1.5, 4.0, NaN. The two usable values keep their relative order, and only the NaN moves from the front to the back.

I want a single definition of the order, so I put it in a private static method, `CompareScores`, next to `CompareTo`, and let all five public methods go through it. It checks both arguments with `Double.IsNaN` first. Two NaN values give 0, a NaN only on the left gives 1, and a NaN only on the right gives -1. Everything else goes to `score1.CompareTo(score2)`, which is the same call that `CompareTo` makes today.

The smaller alternative is to add a NaN test to `IsBetterThan` alone, since that is the method the optimizers rely on to accept a new best. I reject it because `CompareTo` would still put NaN first, and the methods would contradict each other more openly than they do now. Separate NaN conditions in each of the four comparisons would also work, but the conditions differ between the strict and the "or equal" forms, and they are easy to get subtly wrong.

Another option is to deal with NaN when the fitness is assigned, either by throwing or by replacing it with positive infinity. Throwing would abort a whole search because of one undefined point, which is harsher than the situation deserves. Replacing the value would mean that a caller reading `Fitness` no longer sees what the objective function returned. Ranking the value leaves the stored number alone and changes only how it is ordered.

Positive infinity needs a deliberate decision, because an objective function may use it as a penalty for a forbidden point. I rank NaN below it: infinity is still a defined answer, while NaN says nothing about the point at all. So `CompareScores(NaN, PositiveInfinity)` returns 1, and a chromosome with infinite fitness can replace a NaN best. Negative infinity remains the best possible score, as it already is for the relational operators.

Two NaN values have to tie, otherwise the order would not be consistent and a sort could misbehave. With a tie, `IsBetterThan` and `IsWorseThan` are both false, so a NaN candidate does not displace a NaN best. `IsBetterOrEqualTo` and `IsWorseOrEqualTo` are both true for such a pair, whereas today they are both false. That is a visible difference, but it is the only answer that agrees with `CompareTo` returning 0.

For numbers that are not NaN, the results should be identical. With scores 2.0 and 5.0, `CompareScores` returns -1, so `IsBetterThan` and `IsBetterOrEqualTo` are true and the two "worse" methods are false, exactly as `<`, `<=`, `>` and `>=` give now. Positive and negative zero also compare as equal in both schemes. `CompareTo` still throws `ArgumentException` when its argument is not a `Chromosome`, because that check runs before the scores are compared.

The documentation has to state the rule, since nothing in these summaries mentions NaN. The summary of `Fitness` is the natural place for a caller to learn that lower is better and that NaN counts as worst. I also give each comparison method a `returns` text that spells out its NaN case, because the strict and the "or equal" forms differ when both values are NaN. The comment in `CompareTo` about lower scores sorting first gains the NaN part as well.

A test should pin down the whole table rather than one method. For the pairs 2.0 and 5.0, 3.5 and NaN, positive infinity and NaN, and NaN and NaN, it should check `CompareTo` in both directions along with all four static methods, and confirm that the sign of `CompareTo` agrees with each of them. A second test should sort the 4.0, NaN, 1.5 example and expect the NaN last. An equal pair such as 2.0 and 2.0 guards the boundary between the strict and the "or equal" forms.

@@ -157,7 +157,9 @@
         }
 
         /// <summary>
-        /// Denotes individ fitness function value.
+        /// Denotes individ fitness function value. Lower value is better.
+        /// <see cref="F:System.Double.NaN"/> means that the fitness function is undefined for
+        /// these genes; it ranks worse than any other value, positive infinity included.
         /// </summary>
         public double Fitness
         {
@@ -220,8 +222,37 @@
         {
             Chromosome o2 = o as Chromosome;
             if (o2 == null) throw new ArgumentException("Invalid argument type");
-            // Orders by fitness alone, ascending, so lower scores sort first.
-            return Score.CompareTo(o2.Score);
+            // Orders by fitness alone, ascending, so lower scores sort first and undefined (NaN)
+            // scores sort last.
+            return CompareScores(Score, o2.Score);
+        }
+
+        /// <summary>
+        /// Orders two fitness function values so that the better one comes first.
+        /// Lower value is better, and <see cref="F:System.Double.NaN"/> is worse than any other
+        /// value, positive infinity included.
+        /// </summary>
+        /// <param name="score1"> first fitness function value.</param>
+        /// <param name="score2"> second fitness function value.</param>
+        /// <returns>
+        /// Less than zero if <paramref name="score1"/> is better than <paramref name="score2"/>,
+        /// greater than zero if it is worse, and zero if both are equal or both are NaN.
+        /// </returns>
+        private static int CompareScores(double score1, double score2)
+        {
+            // Double.CompareTo places NaN before every number, and the relational operators are
+            // false for it, so NaN has to be ranked before the numbers are compared.
+            bool undefined1 = Double.IsNaN(score1);
+            bool undefined2 = Double.IsNaN(score2);
+
+            if (undefined1 && undefined2)
+                return 0;
+            if (undefined1)
+                return 1;
+            if (undefined2)
+                return -1;
+
+            return score1.CompareTo(score2);
         }
 
         /// <summary>
@@ -283,34 +314,56 @@
         /// <summary>
         /// Compares the fitness function values. 
         /// </summary>
+        /// <param name="chr1"> first individual to compare.</param>
+        /// <param name="chr2"> second individual to compare.</param>
+        /// <returns>
+        /// True if the first value is greater, or if only the first value is NaN.
+        /// </returns>
         public static bool IsWorseThan(Chromosome chr1, Chromosome chr2)
         {
             // Lower score counts as better throughout, so these comparisons assume minimisation.
-            return (chr1.Score > chr2.Score);
+            // They share the order of CompareTo, which also ranks NaN as the worst score.
+            return CompareScores(chr1.Score, chr2.Score) > 0;
         }
 
         /// <summary>
         /// Compares the fitness function values.        
         /// </summary>
+        /// <param name="chr1"> first individual to compare.</param>
+        /// <param name="chr2"> second individual to compare.</param>
+        /// <returns>
+        /// True if the first value is lower, or if only the second value is NaN.
+        /// </returns>
         public static bool IsBetterThan(Chromosome chr1, Chromosome chr2)
         {
-            return (chr1.Score < chr2.Score);
+            // Any defined score beats NaN, so a search can leave an undefined starting point.
+            return CompareScores(chr1.Score, chr2.Score) < 0;
         }
 
         /// <summary>
         /// Compares the fitness function values.
         /// </summary>     
+        /// <param name="chr1"> first individual to compare.</param>
+        /// <param name="chr2"> second individual to compare.</param>
+        /// <returns>
+        /// True if the first value is greater or equal, or if the first value is NaN.
+        /// </returns>
         public static bool IsWorseOrEqualTo(Chromosome chr1, Chromosome chr2)
         {
-            return (chr1.Score >= chr2.Score);
+            return CompareScores(chr1.Score, chr2.Score) >= 0;
         }
 
         /// <summary>
         /// Compares the fitness function values. 
         /// </summary>
+        /// <param name="chr1"> first individual to compare.</param>
+        /// <param name="chr2"> second individual to compare.</param>
+        /// <returns>
+        /// True if the first value is lower or equal, or if the second value is NaN.
+        /// </returns>
         public static bool IsBetterOrEqualTo(Chromosome chr1, Chromosome chr2)
         {
-            return (chr1.Score <= chr2.Score);
+            return CompareScores(chr1.Score, chr2.Score) <= 0;
         }
 
         /// <summary>
